Flattening the dough finishes after a fixed number of drag update events, worked out from the loop clip's length at 30 per second. How fast the dough flattens therefore depends on how often the device delivers drag updates, not on how much the player actually rolls. On a fast device the step can be over almost at once; on a slow one it drags on.

Designers want an opt-in mode set on the prefab in which flattening progress follows the total distance the pointer has travelled, measured in screen widths. The default behaviour must stay exactly as it is.

Today the flatten phase is driven entirely by `m_FlattenFrame`. `Start` turns the loop clip length into `m_FlattenMaxFrame = (int)(m_FlattenAnilength * 30)`. Every `ContinuousGesturePhase.Updated` event in the Flatten status calls `PlayFlatten`. That method samples the clip at `m_FlattenFrame / m_FlattenMaxFrame` of its length and then increments the counter. Once the counter reaches the budget, it stops the sound, destroys the guide and starts `PlayEnd`.

The field comment on `m_FlattenFrame` already says it plainly: it counts drag update events, not elapsed time. The effect is easy to work out. With a 2 s loop clip the budget is 60 updates. If the gesture library sends an update roughly once per rendered frame while the finger is down, which is probably how it behaves, then a player dragging at 60 fps finishes in about one second and a player at 30 fps needs about two. The amount the dough flattens has nothing to do with how far the player rolls. A finger held almost still but jittering produces the same progress as a full back-and-forth sweep. The guide shown in `StartPlay` is a shake-drag between `m_EdgeLeft` and `m_EdgeRight`, so the intended gesture is clearly a rolling motion, and distance is the natural measure for it.

I want the new mode to be opt-in through a serialized bool, `m_FlattenByDragDistance`, defaulting to false. The existing prefab, and every place that creates this control through `Create` or through a staged helper, should keep today's behaviour until a designer flips the flag. A second serialized float, `m_FlattenDragDistance`, sets how much total pointer travel finishes the step. I measure travel in screen widths rather than pixels, so the same value feels the same on a phone and on a tablet. The default is 3, meaning three screen widths of accumulated rolling.

One alternative the code suggests is to keep counting updates but scale them by `Time.deltaTime`, turning the budget into real seconds. That removes the frame-rate dependence. It still rewards holding the finger on the screen rather than rolling, though, which is the weaker half of the problem.

Another option is to feed `DeltaMove` from the gesture into the sum. The file only ever reads `pDragGesture.Phase` and `pDragGesture.Position`, so I track the last position myself and add the distance between consecutive positions. That keeps me on the API this control already relies on.

Tracking the last position needs care at the start of a drag. In the Started branch for the Flatten status, I store `pDragGesture.Position` in `m_FlattenLastPos` and set a tracking flag. There is a real case where Started is never seen. `StartPlay` attaches `OnDrag` only after the intro clip has finished, so a player who is already holding the finger down gets Updated events without a preceding Started. If I used the default `Vector2.zero` as the previous point, the first update would add the whole distance from the screen corner and could jump most of the way to the end.

The new `PlayFlattenByDistance` therefore checks the flag first. If it is not set, it adopts the current position as the start, so that first update adds zero travel. The Finished branch clears the flag, so every new drag starts its travel from its own first position.

For sampling and finishing, I split the existing body of `PlayFlatten` into a helper, `SampleFlatten(times, finished)`. The helper samples `m_FlattenClip` at `times * m_FlattenAnilength`. When `finished` is true, it stops the sound, destroys `m_Guide` and starts `PlayEnd`, exactly as today.

`PlayFlatten` keeps its arithmetic and order. It computes `times` from the counter before incrementing, increments, and passes `m_FlattenFrame >= m_FlattenMaxFrame` as the finish condition. The default mode therefore samples the same times and ends on the same update as before. For example, frame 30 of 60 on a 2 s clip still samples at 1.0 s. The original `return` at the end of the finishing block was the last statement anyway, so dropping it changes nothing.

In distance mode the progress is `Mathf.Clamp01(m_FlattenDragMoved / m_FlattenDragDistance)`, and the step finishes when it reaches 1. Take a 1080 pixel wide screen and the default target of 3. A player who has rolled 1620 pixels in total has 1.5 screen widths, so progress is 0.5 and the 2 s clip is sampled at 1.0 s, whatever the frame rate. Once the sum reaches 3240 pixels, progress clamps to 1, the final pose of the loop clip is sampled, and `PlayEnd` starts.

A stationary finger keeps sampling the same time and never finishes, which is the point. One small difference between the modes is that distance mode samples the clip at exactly its full length on the last step, while the frame mode's last sample is at (max - 1) / max. The out clip plays right after in both cases, so this is not visible as a jump.

A non-positive `m_FlattenDragDistance` would divide by zero or give negative progress. In `Start` I fall back to the frame budget when the flag is set but the distance is not above zero. A designer typo then degrades to the old behaviour instead of ending flattening on the first update.

`Screen.width` is always positive at runtime, so the division by it is safe.

`PlayEnd` still removes the listener before anything else. The comment there says further updates would call `PlayFlatten`. With two entry points that is no longer exact, so I reword it to say further updates would keep sampling and start `PlayEnd` again, which is true of both paths. The file header and the comments on `m_FlattenFrame` and the frame budget line in `Start` also describe flattening as purely update-counted, so I mend them to mention the distance mode.

The cut phase is untouched. The Started branch still only sets up the tool when the status is Cut. The Updated branch still moves the tool in Cut. The Finished branch still returns the tool when `m_CutInDrag` is set, and its extra line only runs in the Flatten status.

Callers are unaffected: `Create` keeps its signature, and no public member changes. A helper that cuts pieces by index on an existing control does not depend on anything here.

A test should pin down three things. First, in the default mode, exactly `m_FlattenMaxFrame` updates are needed before the out sequence starts. Second, with the distance flag on, repeated updates at the same position never finish. Third, updates whose positions sum to the target width multiple do finish. It should also cover the missed-Started case: an Updated event arriving with no prior Started must add no travel on its first call.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-phase dough step chosen by m_FlattenStatus. Start applies recipe materials and turns
  * the loop clip into a frame budget, then StartPlay moves the camera, plays the intro and attaches
- * OnDrag. In the flatten phase each drag update samples the next frame of the loop clip. When the
- * budget is used up, PlayEnd detaches input and plays the out clip. InitDoughCut then switches to
+ * OnDrag. In the flatten phase each drag update samples the next frame of the loop clip, or, when
+ * m_FlattenByDragDistance is set, the point of the clip matching the pointer travel so far. When
+ * the budget or the travel is used up, PlayEnd detaches input and plays the out clip. InitDoughCut
+ * then switches to
  * the cut phase, and ShowDoughtCut re-attaches input. In the cut phase the player drags a tool
  * onto dough pieces; each hit runs ShowCut, which moves the cut piece to the next shear slot, and
  * after m_DoughtCount cuts it dispatches the finished signal and destroys the view.
@@ -94,12 +96,34 @@
 
         /// <summary>
         /// Counts drag update events, not elapsed time, so flattening speed follows how long the
-        /// player keeps dragging.
+        /// player keeps dragging. Only used while m_FlattenByDragDistance is off.
         /// </summary>
         private int m_FlattenFrame;
         private int m_FlattenMaxFrame;
         private float m_FlattenAnilength;
         private AnimationClip m_FlattenClip;
+        /// <summary>
+        /// When set, flattening follows how far the pointer has travelled instead of how many drag
+        /// updates arrived, so the result no longer depends on the frame rate.
+        /// </summary>
+        [SerializeField]
+        private bool m_FlattenByDragDistance = false;
+        /// <summary>
+        /// Total pointer travel needed to finish flattening, in screen widths; e.g. 3 means the
+        /// player rolls back and forth across three screen widths in total.
+        /// </summary>
+        [SerializeField]
+        private float m_FlattenDragDistance = 3f;
+        /// <summary>
+        /// Pointer travel gathered so far in screen widths, only used in distance mode.
+        /// </summary>
+        private float m_FlattenDragMoved;
+        private Vector2 m_FlattenLastPos;
+        /// <summary>
+        /// False until a position of the current drag is known, so the first update of a drag adds
+        /// no travel.
+        /// </summary>
+        private bool m_FlattenTracking;
         [SerializeField]
         private ParticleSystem m_DoughCompleteParticle=null;
 
@@ -162,8 +186,14 @@
             m_FlattenClip = m_DoughnutAnimation.GetClip(AnimationClipName_Loop);
             m_FlattenAnilength = m_FlattenClip.length;
             // Frame budget at 30 per second, e.g. a 2 s loop clip gives 60 drag updates to finish
-            // flattening.
+            // flattening in the default mode.
             m_FlattenMaxFrame = (int)(m_FlattenAnilength * 30);
+            // A travel target that is not above zero could never be measured against; fall back
+            // to the frame budget.
+            if (m_FlattenByDragDistance && m_FlattenDragDistance <= 0)
+            {
+                m_FlattenByDragDistance = false;
+            }
 
             StartCoroutine(StartPlay());
         }
@@ -248,6 +278,9 @@
                         // Looping sound for flattening, stopped on release or when flattening
                         // completes.
                         TallenorAudio.PlaySound(Game.TallenorAudioID.Knead_Dough_002, true);
+                        // Travel of this drag is measured from where it begins.
+                        m_FlattenLastPos = pDragGesture.Position;
+                        m_FlattenTracking = true;
                     }
 
                     // The tool cannot be taken again while a cut is still being played.
@@ -271,7 +304,14 @@
                 case ContinuousGesturePhase.Updated:
                     if (m_FlattenStatus == FlattenDoughStatus.Flatten)
                     {
-                        PlayFlatten();
+                        if (m_FlattenByDragDistance)
+                        {
+                            PlayFlattenByDistance(pDragGesture.Position);
+                        }
+                        else
+                        {
+                            PlayFlatten();
+                        }
                     }
                     else if(m_FlattenStatus == FlattenDoughStatus.Cut)
                     {
@@ -326,6 +366,8 @@
                     if (m_FlattenStatus == FlattenDoughStatus.Flatten)
                     {
                         TallenorAudio.StopSound();
+                        // The next drag starts its travel from its own first position.
+                        m_FlattenTracking = false;
                     }
                     // Released mid-drag: the tool tweens back to its rest point and can be picked
                     // up again.
@@ -344,23 +386,45 @@
         {
             // Maps the counter to clip time, e.g. frame 30 of 60 on a 2 s clip samples at 1.0 s.
             float times = (float)m_FlattenFrame / m_FlattenMaxFrame;
+            m_FlattenFrame++;
+            // The last frame of the budget finishes flattening.
+            SampleFlatten(times, m_FlattenFrame >= m_FlattenMaxFrame);
+        }
+
+        private void PlayFlattenByDistance(Vector2 position)
+        {
+            if (!m_FlattenTracking)
+            {
+                // The drag began before the listener was attached, so its start was never seen;
+                // begin measuring here instead of from the screen origin.
+                m_FlattenLastPos = position;
+                m_FlattenTracking = true;
+            }
+            m_FlattenDragMoved += Vector2.Distance(position, m_FlattenLastPos) / Screen.width;
+            m_FlattenLastPos = position;
+            // Maps travel to clip progress, e.g. 1.5 screen widths of a 3 width target samples the
+            // clip halfway.
+            float times = Mathf.Clamp01(m_FlattenDragMoved / m_FlattenDragDistance);
+            SampleFlatten(times, times >= 1f);
+        }
+
+        private void SampleFlatten(float times, bool finished)
+        {
             float playTime = times * m_FlattenAnilength;
             m_FlattenClip.SampleAnimation(m_DoughnutAnimation.gameObject, playTime);
-            m_FlattenFrame++;
-            // On the last frame the sound and guide are removed and the end sequence starts once.
-            if (m_FlattenFrame >= m_FlattenMaxFrame)
+            // On the last step the sound and guide are removed and the end sequence starts once.
+            if (finished)
             {
                 TallenorAudio.StopSound();
                 Destroy(m_Guide.gameObject);
                 StartCoroutine(PlayEnd());
-                return;
             }
         }
 
         private IEnumerator PlayEnd()
         {
             // Detached first because the status stays Flatten until InitDoughCut, and further
-            // updates would call PlayFlatten and start PlayEnd again.
+            // updates would keep sampling and start PlayEnd again.
             m_dragGestureSignal.RemoveListener(OnDrag);
 
             m_DoughCompleteParticle.Play();
